Windows dragged by their custom header go exactly where the pointer puts them. Because they are borderless, the system's usual help with placement probably does not apply. Parking one flush against the side of the screen or just above the taskbar takes pixel-precise aim, and it is easy to leave a sliver of gap or push an edge out of view. While being dragged, a window should settle against the edges of the usable screen area once it comes within about a dozen pixels, on whichever monitor the pointer is on. Holding Ctrl should allow free placement, and clicking the header without moving must not shift the window.

The part of the drag behaviour that moves the window sits in the MouseMove handler in MakeDraggable. While the drag flag is set and the left button is down, it converts the pointer to screen coordinates, subtracts the grab point sx, and assigns the result to form.Location. Nothing compares that result with the screen, so every pixel of hand movement goes straight into the window's position. Lining up with an edge is left entirely to the user's aim.

CrossCheckForm, FaqForm and MyCrosshairsForm all pass their header bars to MakeDraggable, so putting the behaviour there gives them the same feel with no change on their side. The signature can stay as it is. I considered an opt-in parameter, but no caller has an obvious reason to refuse snapping, and Ctrl already gives the user a way out at the moment it matters.

The first thing to check is whether snapping would disturb the arithmetic. The handler derives the new position from form.PointToScreen(e.Location) minus sx. After a snap the form sits a few pixels away from where the pointer alone would put it, but e.Location is relative to the header at that snapped position, so the offset cancels out. The result is always the position the window would have had without snapping. That means errors do not build up, and the window lets go by itself once the pointer has moved far enough.

Take a borderless window of 400 by 600, a working area from (0, 0) to (1920, 1040), and a header at the form's top left, grabbed at (50, 20). With the pointer at (57, 320), the present line places the window at (7, 300), leaving a 7-pixel gap on the left. Under the new handler the horizontal distance to the left edge is 7, within the limit of 12, so the window goes to (0, 300). Vertically it is 300 from the top and 140 from the bottom position of 440, so y is untouched. Moving the pointer on to x = 63 gives a free x of 13, which is past the limit, and the window follows the pointer again.

The bottom edge works the same way. With the pointer at (800, 467) the free position is (750, 447), which today leaves the window's lower 7 pixels beyond the working area, typically behind the taskbar. The new code compares 447 with 1040 minus 600 and settles on (750, 440). This is why I measure against WorkingArea and not the full screen bounds: flush with the physical bottom would still be hidden by a taskbar there.

The two axes are independent, so one small function can handle a single axis and be called twice. Corners then come for free. It takes the free position, the window's size and the two limits, and picks the nearer edge if it is within range. If a window is almost as wide as the working area, both edges can be in range at once; the nearer one wins, and an exact tie goes to the left or top. The distance is absolute, so a window slightly past an edge is pulled back just as one slightly short of it is pulled out.

On several monitors I need to choose which working area counts. Screen.FromPoint with the pointer's position is the most predictable choice, because it follows what the user is pointing at and not where most of the window happens to lie. I take that point from header.PointToScreen, so it is right even if a header does not start at the form's corner. Monitors left of or above the primary one have negative coordinates, and the comparisons handle those without special treatment.

There is one trap. MouseMove can arrive without real movement, for instance right after a press. If a user had parked a window 8 pixels from the edge with Ctrl, merely clicking its header could then snap it. When e.Location equals sx, the computed position is the window's current one anyway, so returning early loses nothing and keeps a still click harmless. A click with a pixel of jitter still counts as a drag, which I accept in exchange for not tracking another piece of state.

Ctrl is read through Control.ModifierKeys on each move, so it can be pressed or released halfway through a drag and takes effect with the next movement. I avoid Alt because it tends to trigger menu handling in Windows. The limit is a plain pixel constant; on a high-density display it may feel a little tighter, and it lives in one place if it needs tuning.

The per-axis function takes only integers, so it is the natural thing to pin down in a test. Free positions of 12 and 13 against a lower limit of 0 should give 0 and 13; 447 with size 600 and an upper limit of 1040 should give 440. The tie case and a negative lower limit deserve a check too. The Ctrl bypass and the still click are best tried by hand on a real window.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the app's dark-themed WinForms windows. They include a lazily rendered window
  * icon, factories for text boxes, labels and flat buttons styled from ValTheme, header dragging
- * for borderless forms, and saving the current language to a settings file. BetaIcon renders the
- * icon once and caches it. If rendering fails, the cache stays null, rendering is tried again on
- * the next access, and ApplyIcon leaves the form's icon unchanged.
+ * for borderless forms with snapping to the screen's edges, and saving the current language to a
+ * settings file. BetaIcon renders the icon once and caches it. If rendering fails, the cache stays
+ * null, rendering is tried again on the next access, and ApplyIcon leaves the form's icon
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     internal static class BetaUI
     {
+        // How close, in pixels, an edge of a dragged window must come to the same edge of the
+        // screen's working area before the window snaps to it.
+        const int SNAP_DIST = 12;
+
         static Icon _betaIcon;
 
         public static Icon BetaIcon
@@ -68,6 +73,9 @@
             return new Label() { Text = text, Location = new Point(x, y), Size = new Size(w, h), ForeColor = fg, Font = f, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleLeft, AutoSize = false, AutoEllipsis = true };
         }
 
+        // Lets the user move the form by dragging its header. During the drag the window snaps to
+        // the edges of the working area of the screen under the pointer; holding Ctrl turns the
+        // snapping off.
         public static void MakeDraggable(Form form, Control header)
         {
             // drag and sx are captured by all three handlers, so each call keeps its own drag
@@ -76,8 +84,41 @@
             // A drag starts only on a left press over the header itself, not over any of its child
             // controls. sx records the grab point within the header.
             header.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left && header.GetChildAtPoint(e.Location) == null) { drag = true; sx = e.Location; } };
-            header.MouseMove += (s, e) => { if (drag && e.Button == MouseButtons.Left) { Point sp = form.PointToScreen(e.Location); form.Location = new Point(sp.X - sx.X, sp.Y - sx.Y); } };
+            header.MouseMove += (s, e) =>
+            {
+                // With the pointer still on the grab point the window is already in place. Leaving
+                // here keeps a plain click from snapping a window that was parked near an edge.
+                if (!drag || e.Button != MouseButtons.Left || e.Location == sx) return;
+                // pos is where the pointer alone would put the window. An earlier snap does not
+                // affect it, so the window comes loose once the pointer has moved far enough.
+                Point sp = form.PointToScreen(e.Location);
+                Point pos = new Point(sp.X - sx.X, sp.Y - sx.Y);
+                if ((Control.ModifierKeys & Keys.Control) == 0)
+                    pos = SnapToScreen(pos, form.Size, header.PointToScreen(e.Location));
+                form.Location = pos;
+            };
             header.MouseUp += (s, e) => { drag = false; };
+        }
+
+        static Point SnapToScreen(Point pos, Size size, Point pointer)
+        {
+            // The working area leaves out the taskbar, so a window snapped to the bottom stays
+            // fully visible above it.
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            return new Point(
+                SnapAxis(pos.X, size.Width, area.Left, area.Right),
+                SnapAxis(pos.Y, size.Height, area.Top, area.Bottom));
+        }
+
+        // Returns the snapped start position along one axis, or pos itself when neither edge is in
+        // range. If both are in range the nearer one wins, and a tie goes to the left or top.
+        static int SnapAxis(int pos, int size, int lo, int hi)
+        {
+            int far = hi - size;
+            int dLo = Math.Abs(pos - lo), dFar = Math.Abs(pos - far);
+            if (dLo <= SNAP_DIST && dLo <= dFar) return lo;
+            if (dFar <= SNAP_DIST) return far;
+            return pos;
         }
 
         public static void FadeIn(Form form)
